Several world tests step frames until something happens, with an upper limit on the frames. When the limit runs out they simply carry on, so a road or sea survey that never answers ends in a NullReferenceException, and a missing expedition fails on a later check that says nothing about the wait. The console output is captured and never shown.

A wait that runs out should stop the test there, say what it was waiting for and for how many frames, and show the end of the captured log. Limits and frame steps should stay as they are, and this behaviour should have tests.

The file waits for slow world events with bounded for loops written in place. Each loop checks a condition, steps some frames and gives up silently at its limit. The road and sea surveys allow 3000 single frames, the harbour panel survey allows 100 rounds of ten, and the expedition test has two loops of 30 rounds of a hundred. Apart from the harbour test's Assert.NotNull(route), nothing after any of these loops asks whether it ended because the thing came or because the count ran out.

The cost shows only when something goes wrong, which is exactly when a test ought to be clear. In Road, answer starts as null and is set by the callback. If the callback never runs, the loop steps 3000 frames and the next statement reads answer.Result on a null reference. The reader gets a NullReferenceException inside a helper, which looks like a mistake in the test and not like a survey that never finished. The sea survey test has the same shape and the same outcome.

The expedition test misleads in a different way. If inn_exp_back stays at 0 for all 3000 frames, the test moves on to Assert.True(Utangard.OnExpedition(resident)), which probably fails with a bare true/false message. If the field never goes back to 0 in the second loop, the test counts elderbark in a chest that nobody has reached yet, and the complaint is about the yield when the real trouble is the return. The harbour wait is the mildest case, since Assert.NotNull(route) follows directly, but even there nothing tells how long the test waited or for what.

There is a second gap beside it. All console output of the host goes into _log, and NoTickFailed is the check that looks through it for failed ticks. A test that stops at a timed-out wait does not get as far as a NoTickFailed at its end, so whatever the world wrote about its trouble is lost with the test instance. The moment a wait runs out is when those lines are worth most, so the message should carry the end of the log.

I want one helper that owns the bounded wait, and StepUntil is a fitting name next to GameStart.Step. It takes a description, a condition, a number of rounds and the frames per round. Keeping rounds and frames as two numbers lets every present loop keep its exact rhythm: 3000 by 1, 100 by 10, 30 by 100. A single total would force me to choose how often to look, and that could shift the frame at which a test continues.

The smaller alternative is an Assert.NotNull(answer) after each survey loop. That would cure the null reference, but it would still not name the wait or show the log, and the expedition loops have no object to check, only a stored number. Raising the limits is no answer either, because a survey that never ends would just take longer to give the same confusing result.

The bounds need care. In the present loops the condition is checked before the first step and the state is read once more after the last one, so something that comes in the final round still counts. The helper keeps this by looking first, throwing only when the look fails and the round count equals the limit, and stepping otherwise. With 3 rounds it looks at most four times and steps three times. With 0 rounds it looks once, and passes if the condition already holds. It also returns on the first true look without asking again, which matters for a condition that counts its own calls.

Take a road survey that never answers. Today i climbs to 3000, the loop ends with answer still null, and answer.Result throws. With the helper the same 3000 frames are stepped, then a TimeoutException says "Waited 3000 frames for an answer from the road survey, which did not come." followed by the last lines of the log. Take instead a survey that answers during the 40th frame: the present loop has stepped 40 frames when it sees the answer, and the helper has stepped 40 as well, so a passing test sees no difference.

I throw TimeoutException because it states the kind of failure in its type, it is in the standard library, and it needs nothing from a particular version of the test framework. It also lets the helper's own test catch it precisely. In the expedition test both waits sit inside the try block, so the finally that restores UtangardDanger still runs when one of them gives up.

The end of the log is cut to fifteen lines. The whole log of a run with thousands of frames could bury the sentence that matters, while a handful of lines is likely to show what the world was last doing. Trailing white space is trimmed first so that the final newline does not use up one of the lines, and a log shorter than the limit is shown whole because the start index never goes below 0. Reading _log needs an instance, so Road can no longer be static. It is private, and a test method can call it in the same form as before, so its signature otherwise stays.

The helper deserves cases of its own, since every other use of it exercises only the successful path. One test pins down the looks: a condition true at the third look with five rounds allowed leaves the counter at 3, one that turns true at the fourth look with three rounds still passes, and one that already holds passes with no rounds at all. The other test gives a condition that never holds, 3 rounds of 2 frames, and expects a TimeoutException naming the thing and "6 frames". That condition writes a line at each look, so the fourth look's line must appear in the message, which proves that the log's end is taken at the time of giving up.

Some comments move with this. The one in Road speaks of a loop below that is no longer a loop there, and the header's list of shared helpers should include the new one. The remarks about at most 100 times 10 and 30 times 100 frames remain true and can stay. Every assertion that follows a wait also stays, the NotNull on the sea route included, so no check gets weaker.

@@ -4,7 +4,8 @@
  * moves the network clock forward to cover time away. The constructor starts a fresh host for
  * every test and sends all console output into a StringWriter; assertions on messages and
  * NoTickFailed search that log, and Dispose stops the host and puts the console back. The helpers
- * Place, Found, Road, PaintPath, Days and Press hold the steps many tests share. The engine is
+ * Place, Found, Road, PaintPath, Days and Press hold the steps many tests share, and StepUntil
+ * waits for something to come about and fails with the end of the log if it does not. The engine is
  * global, so the class sits in the "Engine loop" xUnit collection, whose tests never run in
  * parallel with each other.
  */
@@ -84,6 +85,60 @@
 
         // No tick (nor any other part) said it failed, for the first time or again.
         private void NoTickFailed() => Assert.DoesNotMatch("failed|still failing", _log.ToString());
+
+        /// <summary>
+        /// Steps rounds of frames until something has come about, looking before the first round
+        /// and after each one. If it has not come after the last round the test stops here, with
+        /// what it waited for and the end of the log in the message.
+        /// </summary>
+        private void StepUntil(string what, Func<bool> done, int rounds, int frames)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i == rounds)
+                    throw new TimeoutException("Waited " + rounds * frames + " frames for " + what
+                        + ", which did not come. The log ends with:\n" + LogEnd(15));
+                GameStart.Step(frames);
+            }
+        }
+
+        // The last lines written to this test's log, or all of them when there are fewer.
+        private string LogEnd(int count)
+        {
+            string[] lines = _log.ToString().TrimEnd().Split('\n');
+            int start = Mathf.Max(0, lines.Length - count);
+            return string.Join("\n", lines, start, lines.Length - start);
+        }
+
+        [Fact]
+        public void AWaitEndsAtTheFirstLookThatFindsWhatItWaitsFor()
+        {
+            int looks = 0;
+            StepUntil("the third look", () => ++looks == 3, 5, 1);
+            Assert.Equal(3, looks);
+
+            // What comes in the last round still counts: three rounds give four looks.
+            looks = 0;
+            StepUntil("the fourth look", () => ++looks == 4, 3, 1);
+            Assert.Equal(4, looks);
+
+            // What is already so needs no round at all.
+            StepUntil("nothing", () => true, 0, 1);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndShowsTheLog()
+        {
+            int looks = 0;
+            TimeoutException late = Assert.Throws<TimeoutException>(() => StepUntil("a guest who never comes", () =>
+            {
+                System.Console.WriteLine("look " + ++looks);
+                return false;
+            }, 3, 2));
+            Assert.Contains("6 frames for a guest who never comes", late.Message);
+            // The line of the last look, written just before the wait gave up.
+            Assert.Contains("look 4", late.Message);
+        }
 
         [Fact]
         public void ANewSettlementIsNamedAndCodedAndTheOwnerRenamesIt()
@@ -392,14 +447,14 @@
         }
 
         // A road surveyed between two stones and laid as the Trade tab lays it.
-        private static TradeRoute.Record Road(Frithstone from, Frithstone to)
+        private TradeRoute.Record Road(Frithstone from, Frithstone to)
         {
             // Begin answers through a callback, so answer stays null until the survey ends. The
-            // loop below steps one frame at a time, up to 3000, until it is set.
+            // wait below steps one frame at a time, up to 3000, and fails if it is still not set.
             RouteSurveyor.Survey answer = null;
             RouteSurveyor.Begin(from, from.transform.position, to.transform.position, SettlementName.Of(from), SettlementName.Of(to),
                 survey => answer = survey);
-            for (int i = 0; i < 3000 && answer == null; i++) GameStart.Step(1);
+            StepUntil("an answer from the road survey", () => answer != null, 3000, 1);
             Assert.Equal(RouteSurveyor.Verdict.Ok, answer.Result);
             // The survey's points, length and segments are laid between the two stones' ids and
             // positions; the first stone's position is passed a third time. Lay must return true.
@@ -652,7 +707,7 @@
             // frames.
             SeaSurveyor.Begin(home, home.transform.position, away.transform.position, SettlementName.Of(home), SettlementName.Of(away),
                 survey => answer = survey);
-            for (int i = 0; i < 3000 && answer == null; i++) GameStart.Step(1);
+            StepUntil("an answer from the sea survey", () => answer != null, 3000, 1);
             // These two stones have no harbour, so the survey ends as NoHarbourHere and no sea
             // route is recorded.
             Assert.Equal(SeaSurveyor.Verdict.NoHarbourHere, answer.Result);
@@ -724,7 +779,8 @@
             Press("$inn_sea_survey");
             // Waits at most 100 times 10 frames for the survey to record a route between the two
             // stones.
-            for (int i = 0; i < 100 && SeaRoute.Between(home.PersistentId, away.PersistentId) == null; i++) GameStart.Step(10);
+            StepUntil("a sea way between the two harbours",
+                () => SeaRoute.Between(home.PersistentId, away.PersistentId) != null, 100, 10);
             SeaRoute.Record route = SeaRoute.Between(home.PersistentId, away.PersistentId);
             Assert.NotNull(route);
             Press("$inn_sea_send");
@@ -778,14 +834,14 @@
             {
                 // inn_exp_back is 0 until an expedition sets out. Waits at most 30 times 100
                 // frames for it to be set, and the resident then counts as away.
-                for (int i = 0; i < 30 && ledger.GetLong("inn_exp_back") == 0L; i++) GameStart.Step(100);
+                StepUntil("an expedition to set out", () => ledger.GetLong("inn_exp_back") != 0L, 30, 100);
                 Assert.True(Utangard.OnExpedition(resident));
 
                 // The trip lasts twenty minutes on the wall clock; its recorded return is moved back instead.
                 ledger.Set("inn_exp_back", DateTime.UtcNow.Ticks);
                 // The field goes back to 0 once the party has returned. The chest must then hold
                 // some elderbark.
-                for (int i = 0; i < 30 && ledger.GetLong("inn_exp_back") != 0L; i++) GameStart.Step(100);
+                StepUntil("the expedition to come back", () => ledger.GetLong("inn_exp_back") == 0L, 30, 100);
                 Assert.True(dock.GetInventory().CountItems("$item_elderbark") > 0);
             }
             finally
